Converting a GroupExpandInfo through its TypeConverter loses almost everything. The only outgoing form is a string that holds Expanded, so the row range, position, aggregate value and ratio all come back unset. Code that relies on the converter to reproduce a group description, such as design-time serialization, cannot get a faithful one.

The converter should also support InstanceDescriptor as a destination and report that it does. Converting back from that descriptor must restore every field, including the ratio. The string form must stay exactly as it is, since existing text may depend on it.

The converter has one outgoing form of its own, the string. ConvertTo hands the value to ToText, and the comment on ToText says what that costs: only Expanded survives, the indices and AggregateValue come back as -1 and Position as None. For a type whose main job is to describe a group's row range, that is a thin conversion. Anyone who goes through the TypeConverter to reproduce an instance gets an open or closed flag and nothing about which rows it covers.

A concrete case shows it. Take an instance with Expanded true, StartIndex 3, EndIndex 9, AggregateValue 12.5 and Position HeaderAndFooter. Under the present lines ConvertTo string gives True, and reading that back gives an expanded group with StartIndex -1, EndIndex -1, AggregateValue -1 and Position None. Asking for an InstanceDescriptor instead gets nowhere: CanConvertTo defers entirely to the base class, which answers false for that type, and the base ConvertTo throws NotSupportedException.

The obvious first idea is to put more into the string, say the flag followed by the range and the rest. I decide against it. The text is a plain boolean today, the reader uses bool.Parse, and any text that has been kept somewhere, or any reader that expects only true or false, would be exposed to a new format. I cannot tell from this class who holds such text, so the string form stays as it is and the full state gets a route of its own.

InstanceDescriptor is the framework's answer to exactly this. It names a constructor and the arguments to call it with, it keeps typed values instead of text, and design-time serializers already look for it on a TypeConverter. It also needs no parsing, so there is no question of culture for the two double fields. A custom dictionary or a second string syntax would need a reader and rules for bad input, and no standard tool would know about it.

The way back needs almost nothing. ConvertFrom takes strings itself and passes everything else to the base class, and the base TypeConverter recognises an InstanceDescriptor and invokes it. I only leave a comment at that call, because the return path is otherwise easy to miss and somebody could later replace the fallback without realising that it matters.

What stands in the way is Ratio. The widest constructor so far assigns the range, the aggregate and the position, but it has no parameter for the ratio, so a descriptor built on it would silently drop one field. One option is to mark the descriptor as incomplete and let a serializer set the remainder, but then invoking the descriptor directly still yields a partial object. I prefer a sixth constructor argument, with the new constructor chaining to the five-argument one. The grid's helper code calls the five-argument form and other code calls the one-argument form, and both keep their signatures and their results.

With that constructor in place I could always describe the six-argument call. It would be correct, but a serializer that writes code from the descriptor would emit a row of -1 values for a group that has nothing set beyond Expanded, which is how the grid creates entries when it only knows the flag. So the descriptor picks the shortest call that loses nothing: six arguments when Ratio is set, five when the range, the aggregate or the position is set, and one otherwise. Each step down is taken only when the omitted fields hold the defaults that the shorter constructor leaves in place.

Under the new lines the example above has Ratio at -1, so the descriptor holds the five-argument constructor with true, 3, 9, 12.5 and HeaderAndFooter, and converting it back gives all five values, with Ratio at -1 as before. If the same instance has Ratio 0.5, the six-argument constructor is chosen and 0.5 comes back too. An instance made with just true yields the one-argument call.

The comparisons with -1 deserve a second look, since -1 is also a possible sum. An aggregate that really is -1 looks unset here, as it does to the rest of the class. For the conversion this is harmless: the shorter constructor leaves AggregateValue at -1, which is the same number. A half-set range, with only StartIndex or only EndIndex given, goes through the longer call because either one is enough to trigger it. A NaN ratio differs from -1 and therefore uses the six-argument call, so it is carried along as well.

For a null or foreign value, the new branch in ConvertTo only applies when the value is a GroupExpandInfo. Anything else falls through to the base class, which raises its usual NotSupportedException for a descriptor, the same outcome as today. The string branch comes first and is left alone, so what it returns or throws does not move.

There is one visible difference for consumers that probe before converting. CanConvertTo now answers true for InstanceDescriptor, so a tool that prefers descriptors over strings will take the fuller route. That is the purpose of the work, and because the descriptor is complete such a tool has nothing left to set afterwards. Two comments also need to follow: the opening one, which says the converter deals only in a string carrying Expanded, and the one on ToText, whose claim about a round trip now holds only for the string.

A test should convert an instance with all six fields at non-default values to an InstanceDescriptor and back, and compare every field. Further cases should pin the choice of constructor by the number of arguments, one, five or six, and set each of the four middle fields alone so that none is left out of the condition. A last case should confirm that the string for the full instance is still True and that reading it still gives the unset range. The constructor lookup goes by parameter types, so these round trips would also catch a later signature change that leaves the lookup behind.

@@ -2,9 +2,12 @@
  * Describes one group's row range, expanded state, header or footer position and aggregate value,
  * with -1 meaning unset for the numeric fields. Contains tests whether one range nests in another,
  * and ToString renders the range as start-end. The nested TypeConverter turns an instance to and
- * from a string that carries only Expanded.
+ * from a string that carries only Expanded, and to and from an InstanceDescriptor that carries
+ * every field.
  */
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace C1.Web.C1WebGrid
 {
@@ -51,9 +54,23 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Sets every field. The converter relies on this overload to rebuild an instance whose
+        /// Ratio is set.
+        /// </summary>
+        public GroupExpandInfo(bool expanded, int header, int footer, double offset, GroupPositionEnum position, double ratio)
+            : this(expanded, header, footer, offset, position)
+        {
+            Ratio = ratio;
+        }
+
         #region converter
 
         #region groupRow converter
+        /// <summary>
+        /// Offers two forms: a string, which holds Expanded alone, and an InstanceDescriptor, which
+        /// holds the complete state.
+        /// </summary>
         internal class GroupExpandInfoConverter : TypeConverter
         {
             public GroupExpandInfoConverter()
@@ -67,7 +84,7 @@
 
             public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
             {
-                return base.CanConvertTo(context, destinationType);
+                return (destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType));
             }
 
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -76,6 +93,7 @@
                 {
                     return FromText((string)value);
                 }
+                // The base class invokes an InstanceDescriptor, which rebuilds the full instance.
                 return base.ConvertFrom(context, culture, value);
             }
 
@@ -85,11 +103,59 @@
                 {
                     return ToText((GroupExpandInfo)value);
                 }
+                if (destinationType == typeof(InstanceDescriptor) && value is GroupExpandInfo)
+                {
+                    return ToDescriptor((GroupExpandInfo)value);
+                }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
             /// <summary>
-            /// Only Expanded survives a round trip: FromText rebuilds through the one-argument
+            /// Describes the shortest constructor call that restores every field. A shorter call is
+            /// chosen only when the fields it omits still hold their unset values.
+            /// </summary>
+            private static InstanceDescriptor ToDescriptor(GroupExpandInfo value)
+            {
+                if (value.Ratio != -1)
+                {
+                    return Describe(
+                        new System.Type[]
+                        {
+                            typeof(bool), typeof(int), typeof(int), typeof(double),
+                            typeof(GroupPositionEnum), typeof(double)
+                        },
+                        new object[]
+                        {
+                            value.Expanded, value.StartIndex, value.EndIndex, value.AggregateValue,
+                            value.Position, value.Ratio
+                        });
+                }
+                if (value.StartIndex != -1 || value.EndIndex != -1 ||
+                    value.AggregateValue != -1 || value.Position != GroupPositionEnum.None)
+                {
+                    return Describe(
+                        new System.Type[]
+                        {
+                            typeof(bool), typeof(int), typeof(int), typeof(double),
+                            typeof(GroupPositionEnum)
+                        },
+                        new object[]
+                        {
+                            value.Expanded, value.StartIndex, value.EndIndex, value.AggregateValue,
+                            value.Position
+                        });
+                }
+                return Describe(new System.Type[] { typeof(bool) }, new object[] { value.Expanded });
+            }
+
+            private static InstanceDescriptor Describe(System.Type[] signature, object[] arguments)
+            {
+                ConstructorInfo constructor = typeof(GroupExpandInfo).GetConstructor(signature);
+                return new InstanceDescriptor(constructor, arguments);
+            }
+
+            /// <summary>
+            /// Only Expanded survives a round trip through text: FromText rebuilds through the one-argument
             /// constructor, so the indices and AggregateValue come back as -1 and Position as None,
             /// and bool.Parse rejects any text other than true or false.
             /// </summary>
